Disposing an AudioGraph while it plays gives its filters and graph builder away without first stopping playback or cancelling event notifications to the window. The source filter is never released or cleared, so the audio file can stay open until the garbage collector gets to it.

Dispose should shut the graph down in order: no further notifications to the window, playback stopped, every filter the object holds, including the source, taken out of the graph and released, and the graph builder released last. After disposal the source filter field should be empty, like the other filter fields. The public fields must keep their names and types.

CloseGraph starts releasing at once. It walks _audioRenderers and calls ReleaseComObject on each entry that is a COM object, then sets _mediaControl and _mediaEventEx to null, and later does the same release for _infinitePinFilter and _graphBuilder. Nothing in that sequence tells the graph to stop. If the graph is running when Dispose is called, the renderers lose our references while they are still being fed, and silence depends on how the last reference to the graph goes away rather than on a request we make.

The second gap is _filterSource. The teardown handles the renderers, the tee and the builder, and the header comment lists exactly those three, but the source filter is neither released nor nulled. If that field is filled, its wrapper still holds a reference after Dispose, so the filter object outlives the graph and can keep the file open. The handle then goes only when the wrapper is finalized, which makes replacing or deleting a file that was just played unpredictable.

The third gap is the event window. DSPlayer checks _mainHandle and _mediaEventEx together, probably to register a notification window, and it reads events through _mediaEventEx.GetEvent. Setting our field to null does not cancel a registration made on the graph. The DirectShow way is to call SetNotifyWindow with a zero handle before giving up the interface, and I want that before the stop so that stopping posts nothing to a window whose graph is going away.

I could ask DSPlayer to stop and detach before it calls Dispose, but this class already owns the release order, and it holds both _mediaControl and _mediaEventEx at the moment they are needed. Keeping the order here means each caller of Dispose gets it. If DSPlayer already stops the graph in some paths, a second Stop on a stopped graph is harmless, and so is clearing a window that was never set.

The order matters for filter removal too. Connected pins normally cannot be disconnected while their filter is active, so RemoveFilter belongs after Stop. Then the renderers go in list order, followed by the tee and the source, each removed from the graph and then released. The builder has to go last, because the removals need it. The media interfaces are still only nulled: they are casts of _graphBuilder and share its wrapper, so releasing them separately would count the same object down more than once.

Take a graph that is playing through two renderers, with the tee, source and builder all set as COM objects. Today Dispose makes four ReleaseComObject calls, two for renderers, one for the tee and one for the builder; it makes no Stop call, and _filterSource is still non-null afterwards. With the new order it makes one SetNotifyWindow call, one Stop, four RemoveFilter calls and five ReleaseComObject calls, and _filterSource ends up null. With three empty lists and every interface field null, both versions make no COM call at all and return normally.

The calls to SetNotifyWindow, Stop and RemoveFilter return HRESULTs, and I ignore them on purpose. A filter that never made it into the graph gives a failure code from RemoveFilter, and that must not prevent its release or that of the objects after it. The guard on IsCOMObject has to survive, since ReleaseComObject throws for other objects; it moves to one shared place so that filters and builder follow the same rule. The requirement that the three lists exist stays as documented: a null _audioRenderers still fails at the foreach, though by then the graph has been stopped.

One thing needs checking in DSPlayer: that it does not release _filterSource itself before disposing. If it did, casting or removing the dead wrapper here could throw. It is also possible that a notification already sits in the window's queue when we detach. Detaching cannot recall it, so the handler still has to cope with a null _mediaEventEx, exactly as it must today. The header comment and the summary on CloseGraph both need to describe the new order, because the header's list of what is released becomes incomplete.

A test can fill the fields with managed fakes for the interfaces, which the IsCOMObject guard lets through without a release. It should pin that the window is cleared before Stop, that Stop comes before the first RemoveFilter, that each renderer, the tee and the source are removed once, and that _filterSource is null at the end. A fake whose RemoveFilter returns a failure code should still leave the filter and builder fields null. Actual release of the file handle needs a check with a real graph: play a file, dispose, then open that file for exclusive access.

@@ -1,8 +1,9 @@
 /*
  * Holds the COM objects of one DirectShow playback graph in public fields that DSPlayer.BuildGraph
- * fills in and DSPlayer's control and event code reads. Dispose runs CloseGraph, which releases
- * the renderer filters, the tee filter and the graph builder. It drops the interface fields
- * without releasing them separately.
+ * fills in and DSPlayer's control and event code reads. Dispose runs CloseGraph, which detaches
+ * the event window, stops playback, takes the renderer filters, the tee filter and the source
+ * filter out of the graph and releases them, and releases the graph builder last. It drops the
+ * media interface fields without releasing them separately.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         /// </summary>
         public bool _isCreated;
         public IFilterGraph2 _graphBuilder;
+        /// <summary>
+        /// Can keep the played file open while it is held, so CloseGraph releases it too.
+        /// </summary>
         public IFileSourceFilter _filterSource;
         /// <summary>
         /// These three lists run in parallel. Entry i of _audioControls is the same renderer as
@@ -49,21 +53,20 @@
 
         /// <summary>
         /// Calls Clear directly on the three lists, so they must already exist when this runs.
-        /// _mediaControl, _mediaSeeking and _mediaEventEx are only nulled because BuildGraph
+        /// Playback is stopped before any filter is removed, because connected pins normally
+        /// cannot be disconnected while their filter is active.
+        /// _mediaControl, _mediaSeeking and _mediaEventEx are not released, because BuildGraph
         /// obtains them by casting _graphBuilder, which is released once below.
         /// </summary>
         private void CloseGraph()
         {
             _isCreated = false;
 
+            StopPlayback();
+
             // Clear the graph
             foreach (IBaseFilter filter in _audioRenderers)
-            {
-                // Marshal.ReleaseComObject throws ArgumentException for objects that are not
-                // runtime-callable wrappers, so each release is guarded by IsCOMObject.
-                if (filter.GetType().IsCOMObject)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(filter);
-            }
+                RemoveAndRelease(filter);
             if (_mediaControl != null)
                 _mediaControl = null;
             if (_mediaEventEx != null)
@@ -77,12 +80,41 @@
             _audioControls = null;
             _currentVolumes.Clear();
             _currentVolumes = null;
-            if (_infinitePinFilter != null && _infinitePinFilter.GetType().IsCOMObject)
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(_infinitePinFilter);
+            RemoveAndRelease(_infinitePinFilter);
             _infinitePinFilter = null;
-            if (_graphBuilder != null && _graphBuilder.GetType().IsCOMObject)
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(_graphBuilder);
+            RemoveAndRelease(_filterSource as IBaseFilter);
+            _filterSource = null;
+            // The removals above need the graph builder, so it goes last.
+            ReleaseIfCom(_graphBuilder);
             _graphBuilder = null;
       }
+
+        /// <summary>
+        /// Detaches the event window first, so that stopping posts nothing to it. The returned
+        /// HRESULTs are ignored, because the teardown has to go on in any case.
+        /// </summary>
+        private void StopPlayback()
+        {
+            if (_mediaEventEx != null)
+                _mediaEventEx.SetNotifyWindow(IntPtr.Zero, 0, IntPtr.Zero);
+            if (_mediaControl != null)
+                _mediaControl.Stop();
+        }
+
+        private void RemoveAndRelease(IBaseFilter filter)
+        {
+            // A filter that is not in the graph only gives a failure code here.
+            if (filter != null && _graphBuilder != null)
+                _graphBuilder.RemoveFilter(filter);
+            ReleaseIfCom(filter);
+        }
+
+        private static void ReleaseIfCom(object comObject)
+        {
+            // Marshal.ReleaseComObject throws ArgumentException for objects that are not
+            // runtime-callable wrappers, so each release is guarded by IsCOMObject.
+            if (comObject != null && comObject.GetType().IsCOMObject)
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+        }
 	}
 }
